The sub-item collection repeats its own small steps. Adding, inserting and adding a range each assign the parent separately, the Values getter and setter each spell out the same cast into the inner list, and the string and object AddRange overloads carry index loops that only visit every element. A later change to how a sub-item is claimed or reached has to be made in several places and is easy to miss in one. Each of these steps should be stated once and the loops should read plainly. Public members, results, ordering and exceptions must all stay as they are.

The collection does two small things to its sub-items again and again, and both are written out by hand each time. The first is claiming a sub-item: AddRange for LeerGridSubItem[], Add(LeerGridSubItem) and Insert all run item.Parent = this before passing the item to the base class. The second is reaching a sub-item in typed form: the Values getter and setter both write ((LeerGridSubItem)List[i]).Value. None of this is wrong today. The weakness is that the rule that an item belongs to this collection before it is stored exists only as three matching statements, and nothing ties them together.

I want one private method that claims an item and returns it, so the call can sit directly inside the base call. With Adopt(item) as the argument, Add becomes base.Add(Adopt(item)) and Insert becomes base.Insert(nIndex, Adopt(item)). Arguments are evaluated before the call, so Parent is still set before the base class sees the item, which is the order the present statements give. The static type handed to base.Add and base.Insert is still LeerGridSubItem, so the same base overload is chosen.

In the array overload I keep the two phases. Today the foreach assigns Parent on every item, and only then does base.AddRange(items) run with the whole array. It is tempting to replace this with a loop over Add, but that would interleave claiming and storing, and it would call the base Add once per item instead of its AddRange once. The base class may well treat those differently, for instance in notifications, so I only swap the assignment for the shared method and leave the bulk call alone.

For Values I add a private SubItemAt that does the cast into List. The obvious alternative is the public indexer, which already returns the typed sub-item. I decide against it because it is a virtual member with its own handling of indexes, and routing Values through it would let a derived class change what Values reads and writes. Going straight to List keeps the exact path the two accessors use now. The comment on the new method says this, because otherwise the next reader will want to fold the two together.

The loops in Values stay index based. The getter has to fill ao by position, and the setter has to pair value[i] with the sub-item at i. A foreach over List in the setter would also bring in an enumerator, and those usually object when the list changes while a value is being assigned. The for loop with Count in its condition has no such trait, so I keep it and only drop the braces around what is now a single short statement. The file already writes a one-statement loop without braces in the array AddRange.

The string and object overloads of AddRange are different: there the index serves only to fetch the element, so foreach says the same thing with less. I do consider having the string overload pass its array to the object one, since array covariance allows it. That would quietly send every string through Add(object) rather than Add(string), because the overload is picked from the static type of the loop variable. The sub-item would then probably be built through another constructor, so the two short loops remain separate on purpose.

An example for Values: a collection holds two sub-items with the values "a" and "b". The getter returns a fresh array of "a" and "b", under the present lines and under the new ones. Assigning an array of "x", "y" and "z" writes "x" and "y" and never looks at "z", in both versions. Assigning an array holding only "x" writes it to the first sub-item and then fails with an IndexOutOfRangeException on value[1], again in both. This matters in practice, since the grid items swap Values between neighbouring rows when they move one.

An example for the ranges: AddRange with the strings "a" and "b" calls Add(string) twice, in that order, before and after. AddRange with an object array holding 1 and "a" calls Add(object) for both, because the loop variable is typed object even when the element happens to be a string. A null array raises a NullReferenceException in either form, once from reading Length and once from the foreach. An empty array adds nothing.

Null items deserve the same check. Add(LeerGridSubItem) with null fails today on the Parent assignment, before the base class is reached. With the shared method it fails on the same assignment, one call deeper, with the same exception type and nothing stored. In the array overload a null in the middle still leaves the earlier items claimed but none of them added.

Tests should pin the behaviour rather than the private methods. I would check that Parent is the collection after Add, Insert and the array AddRange, that Insert puts the item at the requested index, that Values round-trips and tolerates a longer array, and that both other ranges keep their order. Callers need no change, because every public signature stays, including the ones the grid items use when they build their sub-items from string or object arrays.

@@ -109,18 +109,26 @@
 			{
 				object[] ao = new object[Count];
 				for(int i = 0; i < Count; i++)
-				{
-					ao[i] = ((LeerGridSubItem)List[i]).Value;
-				}
+					ao[i] = SubItemAt(i).Value;
+
 				return ao;
 			}
 			set
 			{
 				for(int i = 0; i < Count; i++)
-				{
-					((LeerGridSubItem)List[i]).Value = value[i];
-				}
-			}
+					SubItemAt(i).Value = value[i];
+			}
+		}
+
+		/// <summary>
+		/// Typed access straight to the inner list. Unlike the public indexer this can not be
+		/// overridden and does not turn an index past the end into null.
+		/// </summary>
+		/// <param name="nIndex">Index of an existing sub-item</param>
+		/// <returns>The sub-item stored at nIndex</returns>
+		private LeerGridSubItem SubItemAt(int nIndex)
+		{
+			return (LeerGridSubItem)List[nIndex];
 		}
 
 		/// <summary>
@@ -130,7 +138,7 @@
 		public void AddRange(LeerGridSubItem[] items)
 		{
 			foreach(LeerGridSubItem item in items)
-				item.Parent = this;
+				Adopt(item);
 
 			base.AddRange(items);
 		}
@@ -140,18 +148,14 @@
 		/// </summary>
 		public void AddRange(string[] astrText)
 		{
-			for(int i = 0; i < astrText.Length; i++)
-			{
-				Add(astrText[i]);
-			}
+			foreach(string strText in astrText)
+				Add(strText);
 		}
 
 		public void AddRange(object[] ao)
 		{
-			for(int i = 0; i < ao.Length; i++)
-			{
-				Add(ao[i]);
-			}
+			foreach(object o in ao)
+				Add(o);
 		}
 
 
@@ -162,8 +166,7 @@
 		/// <returns>The index of the new item</returns>
 		public int Add(LeerGridSubItem item)
 		{
-			item.Parent = this;
-			return base.Add(item);
+			return base.Add(Adopt(item));
 		}
 
 		public int Add(string strText)
@@ -190,8 +193,19 @@
 		/// <returns>Index where the item was inserted or -1 if the item was not inserted</returns>
 		public int Insert(int nIndex, LeerGridSubItem item)
 		{
+			return base.Insert(nIndex, Adopt(item));
+		}
+
+		/// <summary>
+		/// Make this collection the parent of an existing sub-item. Every sub-item handed in by
+		/// a caller passes through here before the base class stores it.
+		/// </summary>
+		/// <param name="item">Sub-item to take over</param>
+		/// <returns>The same sub-item</returns>
+		private LeerGridSubItem Adopt(LeerGridSubItem item)
+		{
 			item.Parent = this;
-			return base.Insert(nIndex, item);
+			return item;
 		}
 	}
 }
